The controlled-drug warning puts every prescription for one pharmacy entry on a single line, separated by semicolons. With several prescriptions that line is long, and it is easy to miss one that cannot be e-prescribed. Callers should be able to ask for each prescription on its own line, still labelled with its pharmacy text. Existing callers must keep getting the joined lines they get now.

For each hashtable entry, the present code takes the key as strPharmLocInfo and the value as an ArrayList. It concatenates the strings with semicolons into strPrescList and makes one AddWarning call with the key, a space and that joined text. The layout is fixed: WarningMsg takes only the visit, the control and the warning type, so a caller has no say in it. The header tells the user that the prescriptions below it cannot be e-prescribed, so each one matters, yet the longer the list, the more they blur into one run of text.

I want the layout to be the caller's choice, because the joined form is compact and may suit a narrow control. FNCUtilities calls WarningMsg with exactly three arguments and should not notice anything, so I keep that signature and have it forward to an overload with a fourth boolean, passing false. Switching everyone to separate lines would be simpler, but it would change what that screen displays without anyone choosing it there. Splitting the finished text on semicolons in the caller would be worse, since a prescription string that itself contains a semicolon would be cut in two. The separate strings are already at hand inside the loop, so that is where the choice belongs.

Take an entry with key "Main St" and the list "A", "B". Today it produces one line, "Main St A;B", and the three-argument call still does. With the new argument set to true it produces two lines, "Main St A" and "Main St B". I repeat the key on each line because there may be several entries under the one header, and a bare "B" would no longer say which entry it belongs to. An entry with a single prescription reads the same in both layouts.

The edge case that needs care is an empty list. The joined code still emits a line for it, made of the key and a trailing space, whereas a plain loop over the items would emit nothing and the entry would vanish. I therefore use the separate layout only when the list has at least one item and otherwise fall through to the joined branch, so both layouts show every entry. A value that is not an ArrayList fails with a null reference today in the foreach, and it still fails either way; I leave that alone. The comment at the top that promises one line per hashtable entry stops being the whole truth, so it needs to mention the other layout.

Tests should pin the three-argument call to "Main St A;B", the new layout to its two lines in list order, and the empty list to one line in both modes. One thing still has to be checked: the warning list probably accepts several texts under one warning type, since the loop already adds one per entry, but I should confirm that it displays two lines starting with the same key as separate lines. No screen gets the new layout until a caller passes true.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the controlled-drug warning of one type on a warning control for a visit. When the
  * current user can e-prescribe for the visit's provider, or the provider can fax, it asks the
- * prescribe service for controlled items and adds a header plus one line per hashtable entry.
+ * prescribe service for controlled items and adds a header plus one line per hashtable entry,
+ * or one line per prescription when the caller asks for that.
  */
 using cyviRix.Prm.BusinessObject;
 using System.Collections;
@@ -16,6 +17,13 @@
     {
         const string _warningHeader = "Per DEA regulations, the following prescriptions cannot be e-prescribed: provider or pharmacy is not EPCS enabled, or pharmacy is not selected.";
         public static void WarningMsg(Visit _visit, PrmControlWarning _controlWarning, string _warningType)
+        {
+            WarningMsg(_visit, _controlWarning, _warningType, false);
+        }
+
+        // With _onePrescriptionPerLine set, the prescriptions of an entry are listed on separate
+        // lines instead of being joined into one.
+        public static void WarningMsg(Visit _visit, PrmControlWarning _controlWarning, string _warningType, bool _onePrescriptionPerLine)
         {
             // Clearing first means repeated calls don't stack duplicates, and the warning
             // disappears when the check below finds nothing or is skipped.
@@ -33,16 +41,28 @@
                     {
                         string strPharmLocInfo = de.Key as string;
                         ArrayList list = de.Value as ArrayList;
-                        string strPrescList = "";
-                        // Joins with semicolons, so ["A","B"] becomes "A;B".
-                        foreach (string strPresc in list)
+                        // An empty list takes the joined branch, so its entry still gets a line.
+                        if (_onePrescriptionPerLine && list.Count > 0)
                         {
-                            if (!string.IsNullOrEmpty(strPrescList))
-                                strPrescList += ";";
-                            strPrescList += strPresc;
+                            // The key is repeated so each line shows which entry it belongs to.
+                            foreach (string strPresc in list)
+                            {
+                                _controlWarning.WarningList.AddWarning(_warningType, string.Format("{0} {1}", strPharmLocInfo, strPresc));
+                            }
                         }
-                        // Each line is the key, a space, then the joined list.
-                        _controlWarning.WarningList.AddWarning(_warningType, string.Format("{0} {1}", strPharmLocInfo, strPrescList));
+                        else
+                        {
+                            string strPrescList = "";
+                            // Joins with semicolons, so ["A","B"] becomes "A;B".
+                            foreach (string strPresc in list)
+                            {
+                                if (!string.IsNullOrEmpty(strPrescList))
+                                    strPrescList += ";";
+                                strPrescList += strPresc;
+                            }
+                            // The line is the key, a space, then the joined list.
+                            _controlWarning.WarningList.AddWarning(_warningType, string.Format("{0} {1}", strPharmLocInfo, strPrescList));
+                        }
                     }
                 }
             }
